The money prop config loses the order in which MoneyProps.xml lists its entries. Everything is held in a Hashtable keyed by item id, so anything that walks the entries gets them in an arbitrary order. A shop page therefore cannot show props as the designers arranged them. When two entries share a prop id, the lookup by prop id returns whichever one the table happens to yield first. The loaded config should keep the file order, give callers a way to read the entries in that order, and resolve lookups by prop id to the first matching entry in the file.

Today `Load` parses each child node of the root element into a `MoneyProp` and stores it in `money_prop_list`, a `Hashtable` keyed by `item_id`. That table is the only place the entries live. `getMoneyPropByPropId` walks it with `foreach (DictionaryEntry de in money_prop_list)` and returns the first value whose `prop_id` matches. Its own summary admits that "first" means first in Hashtable order.

The cause is the choice of container. A `Hashtable` enumerates by bucket layout, not by insertion. The order the XML author wrote is gone as soon as `Load` finishes. Nothing downstream can get it back, because `MoneyProp` keeps no record of where its entry stood in the file.

This shows up in two ways. First, any display of the props, such as a purchase screen listing fire power, fix box, shield and speed, has no stable order to follow unless it hard-codes one. Second, `getMoneyPropByPropId` is not deterministic with respect to the file when prop ids repeat. Keys are item ids, and the loader only rejects repeated item ids, so two entries carrying the same `PropId` load without complaint. Take two entries, ItemId 101 and ItemId 102, both with PropId 14, listed in that order. Today `getMoneyPropByPropId(14)` returns whichever of the two the table enumerates first, and which one that is depends on bucket layout, not on the file. After the change it returns the ItemId 101 entry, because the scan follows the file. Once the designer has written an order, the lookup should honour it.

I keep `money_prop_list` exactly as it is. It is public, and the game data setup probably still iterates it as a `Hashtable` of `DictionaryEntry` values to grant starting props. Switching its type would break that loop. Beside it I add a second public field, `money_prop_order`, an `ArrayList` that holds the same `MoneyProp` objects in the order `Load` meets them. An `ArrayList` fits because the file already works with the non-generic collections from `System.Collections` and needs no new import. Both containers share the same objects, so they cannot drift apart in content.

I also give `MoneyProp` an `order` field holding the entry's position from 0. I take it from `money_prop_order.Count` just before appending, not from the loop index `i`. That ties the number to the entry's index in the ordered list, though a non-element child under the root would still make `Load` throw, because such a node has no attributes to read. `i` counts every child node. `order` counts only entries that were actually stored. A caller holding a single `MoneyProp`, for example from a prop id lookup, can then compare or sort by file position without searching the list.

For reading, I add two small methods next to the existing lookups. `getMoneyPropsInOrder` returns a fresh `MoneyProp[]` via `ArrayList.ToArray(typeof(MoneyProp))`. A UI can sort or filter that array without disturbing the loaded config. `getMoneyPropAt` returns the entry at a position, or null when the index is negative or not below the count. That matches how the other lookups here signal "not found" with null instead of throwing. Their names follow the lower camel style of `getMoneyPropByPropId`.

I considered two other approaches. One is to keep only the Hashtable and sort its values by `order` on each request. That costs a sort every time and still needs the new field. The other is a dictionary from prop id to entry. That solves neither ordering problem, and it would have to choose between duplicates anyway. The ordered list answers both needs with one structure. `getMoneyPropByPropId` becomes a plain `foreach (MoneyProp mp in money_prop_order)`. The cast from `DictionaryEntry` goes away, and the summary changes from "Hashtable order" to "file order". `getMoneyPropByPropName` goes through `getMoneyPropByPropId`, so name lookups follow the file order too. Its comment about -1 stays true.

Within `Load`, I create the list next to the Hashtable, so a second call to `Load` resets both together. I append to it right after `money_prop_list.Add`. If a repeated ItemId makes `Add` throw, the offending entry never reaches the ordered list, and `Load` aborts the same way it does today. I reword the comment above `Add` to say this and to say that prop id lookups now scan `money_prop_order`. I also update the header comment, which describes what `Load` fills, so that it names the ordered list as well.

On edge cases: before `Load` runs, `money_prop_order` is null, just as `money_prop_list` is. The header already states that `Load` must run before any lookup, so I add no separate guard. An empty root gives an empty list, `getMoneyPropsInOrder` returns a zero-length array, and `getMoneyPropAt(0)` returns null. With unique prop ids, which is probably the case in the shipped config, every existing prop id and name lookup returns the same object as before. The purchase flow and the current assertions on ratios and names are unaffected.

Here is a concrete example. Suppose the file lists FirePower (prop 15), FixBox (11), Shield (14) and Speed (12) in that order. Today nothing can report that order, and enumerating `money_prop_list` yields them in bucket order. With the change, `getMoneyPropsInOrder()` yields prop ids 15, 11, 14, 12. `getMoneyPropAt(2).prop_id` is 14, that entry's `order` is 2, and `getMoneyPropAt(4)` is null.

A test should load the config and check several things. The array from `getMoneyPropsInOrder` should list prop ids in the order the XML does. Each element's `order` should equal its index. `getMoneyPropAt(-1)` and `getMoneyPropAt(count)` should both return null. Changing an element of the returned array should leave the next call's result unchanged. A fixture with two entries that share a prop id should show `getMoneyPropByPropId` returning the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Loads MoneyProps.xml for the current language into money_prop_list keyed by ItemId. It finds
- * entries by prop id or by a prop name that maps to a fixed id. Load must run before any lookup.
+ * Loads MoneyProps.xml for the current language into money_prop_list keyed by ItemId and into
+ * money_prop_order in file order. It finds entries by prop id or by a prop name that maps to a
+ * fixed id. Load must run before any lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public float ratio;//Ratio
 	public int cost ;//Cost
 	public string unit;//Unit
+	public int order;//position among the entries of MoneyProps.xml, from 0
 
     public string ToString()
     {
@@ -36,6 +38,11 @@
     }
     
     public Hashtable money_prop_list;
+
+    // The same entries as money_prop_list in the order MoneyProps.xml lists them. A Hashtable
+    // enumerates in no fixed order, so anything that must follow the file, such as a shop page or
+    // the choice between entries sharing a prop id, reads this list instead.
+    public ArrayList money_prop_order;
     
 	public bool Load() {
 		string config = Utils.LoadConfig("Config/" + GameConfig.Instance.lang + "/MoneyProps.xml");
@@ -45,6 +52,7 @@
 		// must precede it.
 		XmlNode root = xmlDoc.ChildNodes.Item(1);
 		money_prop_list = new Hashtable();
+		money_prop_order = new ArrayList();
 		for (int i = 0; i < root.ChildNodes.Count; i++) {
 			XmlNode node = root.ChildNodes.Item(i);
 			MoneyProp money_prop = new MoneyProp();
@@ -56,24 +64,43 @@
 			money_prop.ratio = Single.Parse(node.Attributes["Ratio"].Value, CultureInfo.InvariantCulture);
 			money_prop.cost = int.Parse(node.Attributes["Cost"].Value);
 			money_prop.unit = node.Attributes["Unit"].Value.ToString();
-			// Keys are item ids, not prop ids, so lookups by prop id scan the values below; a
-			// repeated ItemId makes Add throw.
+			money_prop.order = money_prop_order.Count;
+			// Keys are item ids, not prop ids, so lookups by prop id scan money_prop_order below;
+			// a repeated ItemId makes Add throw before the entry reaches the ordered list.
 			money_prop_list.Add(money_prop.item_id, money_prop);
+			money_prop_order.Add(money_prop);
 		}
 		return true;
 	}
 
     /// <summary>
-    /// Linear scan that returns the first entry with this prop id in Hashtable order, or null.
+    /// Linear scan that returns the first entry with this prop id in file order, or null.
     /// </summary>
     public MoneyProp getMoneyPropByPropId(int prop_id) {
-		foreach (DictionaryEntry de in money_prop_list) {
-			MoneyProp mp = (MoneyProp)de.Value;
+		foreach (MoneyProp mp in money_prop_order) {
 			if(mp.prop_id == prop_id){
 				return mp;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every loaded entry in the order MoneyProps.xml lists them. The array is a copy, so callers
+	/// may sort or trim it without touching the loaded config.
+	/// </summary>
+	public MoneyProp[] getMoneyPropsInOrder() {
+		return (MoneyProp[])money_prop_order.ToArray(typeof(MoneyProp));
+	}
+
+	/// <summary>
+	/// The entry at this position in file order, or null when the position is out of range.
+	/// </summary>
+	public MoneyProp getMoneyPropAt(int index) {
+		if (index < 0 || index >= money_prop_order.Count) {
+			return null;
+		}
+		return (MoneyProp)money_prop_order[index];
 	}
 
 	/// <summary>
